The key registrant holds every key the server lists as an exclusive grab for as long as it is registered. It already has a notion of keys shared with a dialog, but nothing ever puts a key there, so the dialog can never be given one. We want to hand chosen server keys over while a dialog is open and take them all back afterwards. A handed-over key must be released and no longer reported as registered. Navigation keys must always stay with us, and taking keys back after unregistration must not grab anything.

The registrant has half of a sharing feature. There is a `sharedKeyList`, and `IsRegisteredKey` refuses a key that is in it, but the only thing that happens to the list is that `GeneratorKeyList` creates it empty. The comment there says as much: the exclusion matches nothing yet. So the check runs on every lookup that matches a server key and never changes an answer.

The second half of the gap is in the grabs. `RegisterKey` and `UnregisterKey` both pass the whole of `supportKeys`, whatever the shared list says. Even if someone filled the list, the window would keep its exclusive grab and the dialog would probably never see the key. Making a key shared therefore has to do two things together: change what `IsRegisteredKey` answers and release the grab. If only one of them happened, the app could ignore a key that it still withholds from everyone else.

I want two operations, one that hands over a set of names and one that takes everything back. An optional constructor argument would be smaller, but it fixes the set for the registrant's whole life, whereas a dialog opens and closes. Calling `UnregisterKey` and then `RegisterKey` around the dialog would be too blunt, because it also drops the common keys. A separate pair that touches only the affected server keys is the narrowest fit, and the constructor and `UnregisterKey`, which the app uses today, keep their signatures.

The common keys need a rule. The server list may well repeat a name that is also in `commonKeys`, such as the Home key in work mode. A grab is probably held per window and key, so releasing the server entry could take the common one with it. `ShareKeys` therefore skips any name found in `commonKeys`. It also leaves that name out of `sharedKeyList`, so `IsRegisteredKey` goes on answering true for it, which matches the fact that the grab is still held.

Take a server list of XF86Info and XF86Home in work mode. Under the present lines both are grabbed, `IsRegisteredKey("XF86Info")` is true, and no method changes that. Under the new lines, `ShareKeys` with XF86Info, XF86Home and XF86Menu selects XF86Info alone: XF86Home is a common key and XF86Menu is not in `supportKeys`. XF86Info is released and its lookup gives false, while XF86Home still gives true. After `ReclaimKeys`, XF86Info is grabbed again and its lookup is true once more.

Shutdown is the case that is easiest to get wrong. The app builds one registrant on `Window.Instance` and later calls `UnregisterKey` on it. If a dialog closes after that, taking its keys back must not leave the window with a fresh exclusive grab that nobody will release. An `isRegistered` flag covers this: `RegisterKey` sets it after its grabs, `UnregisterKey` clears it, and the two new methods call the window only while it is true. They still update the list when it is false, so a key handed over before a later `RegisterKey` stays out of that grab as well.

`RegisterKey` and `UnregisterKey` then have to work on the server keys still held here, not on all of them. With nothing handed over, `OwnedSupportKeys` returns every entry of `supportKeys` in the same order, so existing behaviour is the same. With XF86Info handed over, `UnregisterKey` releases the rest and does not release XF86Info a second time. The comment in `UnregisterKey` that speaks of the same two lists being released stops being accurate, so it needs new wording.

The list itself should exist from construction. Today it is null until a server list has been parsed, which is why the lookup carries a null-conditional test. The new methods can be called when there is no server list, so I would rather initialise the field once and drop the creation in `GeneratorKeyList` than repeat null handling in four places. With no server list `supportKeys` is empty, so handing over selects nothing and the call is harmless.

Repeated calls should be safe. `ShareKeys` skips names that are already shared, so a second call with XF86Info releases nothing more, and a call with a different name adds to the set. The selection is turned into a list before `sharedKeyList` grows; otherwise the filter would be evaluated again against the updated list and would come out empty when the release runs. If a name stands twice in `supportKeys`, both entries are picked on the way out and on the way back, so the two directions stay symmetrical.

Tests should pin down the lookup before, during and after a handover, a common key that refuses to move, and an unknown name that has no effect. They should also check that `UnregisterKey` during a handover leaves out the shared key, and that `ReclaimKeys` after `UnregisterKey` grabs nothing. The grab checks need a stand-in for the window calls or a device, since they go through static methods on `TVWindow`. The dialog code still has to call the new pair when it opens and closes.

@@ -50,7 +50,12 @@
         /// <summary>
         /// Shared by BixbyDialog
         /// </summary>
-        private List<string> sharedKeyList = null;
+        private List<string> sharedKeyList = new List<string>();
+
+        /// <summary>
+        /// True between RegisterKey and UnregisterKey
+        /// </summary>
+        private bool isRegistered = false;
 
         /// <summary>
         /// Initailize window and key registrant
@@ -83,10 +88,6 @@
                 // grabbed.
                 JObject jsonObject = JObject.Parse(jsonRegisterKeyList);
                 regKeyList = jsonObject.ToObject<RegisterKeyList>();
-
-                // sharedKeyList is only created and never filled in this file, so the shared-key
-                // exclusion below matches nothing yet.
-                sharedKeyList = new List<string>();
 
                 //Add support keys
                 foreach (var key in regKeyList?.key_list ?? new List<string>())
@@ -109,8 +110,8 @@
                 foreach (var tmp in regKeyList.key_list ?? new List<string>())
                 {
                     // A key counts only when it is in the server list and not in the shared list.
-                    // A null shared list counts as not shared.
-                    if (key == tmp && sharedKeyList?.Contains(tmp) != true)
+                    // ShareKeys fills the shared list and ReclaimKeys empties it.
+                    if (key == tmp && !sharedKeyList.Contains(tmp))
                     {
                         return true;
                     }
@@ -136,7 +137,8 @@
             //Common Key
             TVWindow.GrabKeyList(window, commonKeys.ToList());
             //Supported Key
-            TVWindow.GrabKeyList(window, supportKeys.ToList());
+            TVWindow.GrabKeyList(window, OwnedSupportKeys());
+            isRegistered = true;
         }
 
         /// <summary>
@@ -144,13 +146,53 @@
         /// </summary>
         internal void UnregisterKey()
         {
-            // This releases the same two lists that were grabbed. In work mode that includes the
-            // Home and Display keys added at registration.
+            // This releases the common keys and the server keys that are not handed over. In work
+            // mode that includes the Home and Display keys added at registration.
             FSLogger.Debug("UnregisterKey Key");
             //Common Key
             TVWindow.UnGrabKeyList(window, commonKeys.ToList());
             //Supported Key
-            TVWindow.UnGrabKeyList(window, supportKeys.ToList());
+            TVWindow.UnGrabKeyList(window, OwnedSupportKeys());
+            isRegistered = false;
+        }
+
+        /// <summary>
+        /// Hand server keys over to a dialog until ReclaimKeys is called.
+        /// Names that are not in the server list are ignored.
+        /// </summary>
+        internal void ShareKeys(List<string> keys)
+        {
+            // Common keys stay here even when the server list names them too.
+            var handedOver = supportKeys.Where(pair => keys.Contains(pair.Key)
+                && !sharedKeyList.Contains(pair.Key)
+                && commonKeys.All(common => common.Key != pair.Key)).ToList();
+            sharedKeyList.AddRange(handedOver.Select(pair => pair.Key));
+            if (isRegistered)
+            {
+                TVWindow.UnGrabKeyList(window, handedOver);
+            }
+        }
+
+        /// <summary>
+        /// Take back every key handed over by ShareKeys
+        /// </summary>
+        internal void ReclaimKeys()
+        {
+            var takenBack = supportKeys.Where(pair => sharedKeyList.Contains(pair.Key)).ToList();
+            sharedKeyList.Clear();
+            // After UnregisterKey nothing would release these keys again, so do not grab them.
+            if (isRegistered)
+            {
+                TVWindow.GrabKeyList(window, takenBack);
+            }
+        }
+
+        /// <summary>
+        /// Server keys that are not handed over
+        /// </summary>
+        private List<KeyValuePair<string, TVKeyGrabModes>> OwnedSupportKeys()
+        {
+            return supportKeys.Where(pair => !sharedKeyList.Contains(pair.Key)).ToList();
         }
 
         /// <summary>
